The screen text lists switches, zoom panels and time panels, but it never says which number picks each one. The touch, zoom and time commands choose the K-th shown element of a kind, counted across both pages with the left page first. The text gives no such number. With panels on both pages, or a hidden one earlier on a page, the user has to count by hand and can easily click the wrong panel. Each of these lines should carry the command word and the number that reaches it. The element should also be reachable by that word and number directly.

Right now `Texto` walks `Paginas()`, left page first, and prints one line for each active switch image ("  switch: "), zoom button ("  zoom panel: ") and time button ("  time panel: "). None of these lines has an index. The commands that click them go through `Visibles`, which flattens `Paginas().SelectMany(de)`, keeps the elements that are `activeInHierarchy` and takes the K-th with `ElementAtOrDefault`. So the number the user must type is a position in that flattened, filtered sequence. The screen never shows that position.

The gap is worse than it looks because the count does not match anything a reader can see at a glance. Take a spread where the left page has one active zoom button and the right page has one as well. Today the output holds two "zoom panel:" lines, one under "[left]" and one under "[right]". Nothing says the right one is K = 1. A user looking only at the right page would quite naturally type "zoom 0" and get the left panel. Hidden elements cause the same trouble. If a page's `switchImages` array holds an inactive switch at position 0 and an active one at position 1, `Visibles` calls the active one 0. The array index is 1, so printing it the way the slot lines print `i` would mislead.

That difference is why I don't copy the slot pattern. Slot lines print the loop index `i` over `botonesIdea`, which fits because slots are chosen per page by side and array position. The Visibles-addressed kinds are counted across the spread over shown elements only. The number has to come from the very sequence `Visibles` walks, not from a loop counter in `Texto`.

I considered two ways to produce it. One keeps three running counters in `Texto`, declared before the page loop and bumped in each of the three foreach loops. That works today, because `Texto` iterates `Paginas()` in the same order and filters on the same `activeInHierarchy` condition. But it is a second copy of the ordering rules. If `Visibles` or the page filter ever changes, the printed numbers would drift silently from what the commands do. The other way asks the same flattened sequence for the element's position. I prefer that one: the number printed is by construction the K that `Visibles` resolves. Building a small list per printed line is cheap, since a spread holds a handful of panels.

To share the sequence, the three kinds need a single definition. I am adding a private table keyed by the command words "touch", "zoom" and "time". Each entry maps to the page selector the commands already use, switchImages, zoomButton and timeButton projected to their game objects. On top of it I add a named overload of `Visibles` that takes the kind word and K. Beside it goes a public `Indice` that gives the K of a given element of a named kind, or -1 when the kind is unknown or the element is not shown on the spread. A private helper for `Texto` formats the tag. Using the command words as keys, rather than the labels "switch", "zoom panel" and "time panel", is deliberate. The tag is meant to be typed back, so it should read exactly like the command that follows it. The dictionary ignores case, so "Zoom" resolves like "zoom", matching how loosely the command layer already treats some input, such as the page letter with `ToUpper()`.

The existing `Visibles(Func<PageObject, IEnumerable<GameObject>>, int)` stays exactly as it is. The command code passes lambdas to it and keeps compiling and getting the same elements. The new overload takes a `string` first, so there is no ambiguity with a lambda argument. For an unknown word it returns null, which is what the existing overload already returns for a K past the end, so callers that handle one null handle both.

For the text format I append the tag at the end of each line instead of changing its start. "  switch: name (touched)" becomes "  switch: name (touched)  [touch 0]". The zoom line keeps its joined sprite names and gains "  [zoom K]". The time line keeps "old -> new" and gains "  [time K]". Anything that looks for "switch: " or "zoom panel: " as a prefix still finds it. The intro, text, slot, clock, bookmark, button and chest lines do not change at all. Some checks match "intro: " and "text: " content with `Contains`, and they are unaffected.

Here are the two examples in concrete values. First, a spread with one active zoom button on each page. Today it prints "  zoom panel: a" under the left header and "  zoom panel: b" under the right one, with no numbers. Afterwards the lines read "  zoom panel: a  [zoom 0]" and "  zoom panel: b  [zoom 1]". `Visibles("zoom", 1)` returns the right page's button, the same object `Visibles(pg => pg.zoomButton.Select(z => z.gameObject), 1)` returns. Second, a right page with `currentPaper` at 0, so `Izquierda` is null and `Paginas()` yields only the right page. Its switchImages are an inactive switch followed by an active one. Today that prints a single "  switch: …" line. Afterwards it prints that line with "  [touch 0]" appended, and `Indice("touch", thatSwitch)` is 0, not the array position 1.

Some edge cases follow from the way `Paginas()` works. A missing or inactive page is dropped before counting, so numbering simply starts on whichever page remains. When `currentPaper` equals the paper count, only the left page exists and all tags refer to it. An element that `Texto` prints is always active in the hierarchy and always on a page from `Paginas()`, so its tag can never show -1. That value only comes back from direct calls with a hidden element or an unknown word. A page whose `gameObject` is inactive contributes nothing to either the text or the count, so the two stay aligned.

The zoom line's content is unusual in that it concatenates `defondo` sprites and `frames` and de-duplicates names. It also means two zoom panels can print identical descriptions. The tag is then the only way to tell them apart, and that is one more reason it belongs on the line.

The file's opening comment describes what `Texto` and `Visibles` do. It has to say that the three kinds are now tagged with the K that `Visibles` takes, counted across the spread. Otherwise it would leave out the main new behaviour. The comment over the lambda-taking `Visibles` stays accurate, and the new overload gets its own summary saying what null means.

Tests should pin down three things. Every tag printed by `Texto` must round-trip: for each "[kind K]" on screen, `Visibles(kind, K)` is the element described on that line. Numbering must continue from the left page into the right one instead of restarting. A hidden element earlier in a page's array must not shift the numbers. A smaller check can cover that an unknown kind gives null from `Visibles` and -1 from `Indice`, and that the word matches regardless of case.

@@ -3,7 +3,9 @@
  * pages, their visible parts, the clock, bookmark, buttons, chest and open panels. Pages come from
  * the book's current paper index, and most parts are reported only while active in the hierarchy,
  * so the text follows what the game has switched on. Campos dumps any object's public fields and
- * properties, and Visibles picks out the K-th visible element of a kind across both pages.
+ * properties, and Visibles picks out the K-th visible element of a kind across both pages. The
+ * switches, zoom panels and time panels are tagged in the text with the kind and K that Visibles
+ * takes for them, counted across the spread, so a tag read off the screen picks that same element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,33 @@
     // The K-th shown element of a kind across the spread, left page first
     public static GameObject Visibles(System.Func<PageObject, IEnumerable<GameObject>> de, int k) =>
         Paginas().SelectMany(de).Where(g => g.activeInHierarchy).ElementAtOrDefault(k);
+
+    // The kinds Visibles can be asked for by name, each as the elements a page holds of it; the
+    // names are the words of the commands that click them.
+    static readonly Dictionary<string, System.Func<PageObject, IEnumerable<GameObject>>> Tipos =
+        new Dictionary<string, System.Func<PageObject, IEnumerable<GameObject>>>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["touch"] = p => p.switchImages.Select(s => s.gameObject),
+            ["zoom"] = p => p.zoomButton.Select(z => z.gameObject),
+            ["time"] = p => p.timeButton.Select(z => z.gameObject),
+        };
+
+    /// <summary>
+    /// The K-th shown element of a named kind (touch, zoom or time); null for an unknown kind or a
+    /// K past the last one shown.
+    /// </summary>
+    public static GameObject Visibles(string tipo, int k) =>
+        Tipos.TryGetValue(tipo, out var de) ? Visibles(de, k) : null;
+
+    /// <summary>
+    /// The K under which Visibles finds this element of a named kind, or -1 when the kind is
+    /// unknown or the element is not shown on the spread.
+    /// </summary>
+    public static int Indice(string tipo, GameObject g) =>
+        Tipos.TryGetValue(tipo, out var de) ? Paginas().SelectMany(de).Where(e => e.activeInHierarchy).ToList().IndexOf(g) : -1;
+
+    // The tag printed after an element: the command word and the K that reaches it
+    static string Etiqueta(string tipo, GameObject g) => "  [" + tipo + " " + Indice(tipo, g) + "]";
 
     /// <summary>
     /// Idea 0 means no idea and gives an empty word; other ids index the ideas database and are
@@ -78,11 +107,14 @@
                 if (p.botonesIdea[i].gameObject.activeInHierarchy)
                     sb.AppendLine("  slot " + i + ": " + (p.botonesIdea[i].currentIdea == 0 ? "(empty)" : p.botonesIdea[i].currentIdea + " " + p.botonesIdea[i].texto.text));
             foreach (var s in p.switchImages.Where(s => s.gameObject.activeInHierarchy))
-                sb.AppendLine("  switch: " + Nombre(p.viñetas[s.id].sprite) + (s.GetState() ? " (touched)" : ""));
+                sb.AppendLine("  switch: " + Nombre(p.viñetas[s.id].sprite) + (s.GetState() ? " (touched)" : "")
+                    + Etiqueta("touch", s.gameObject));
             foreach (var z in p.zoomButton.Where(z => z.gameObject.activeInHierarchy))
-                sb.AppendLine("  zoom panel: " + string.Join(", ", z.defondo.Select(d => d.sprite).Concat(z.frames).Where(s => s != null).Select(Nombre).Distinct()));
+                sb.AppendLine("  zoom panel: " + string.Join(", ", z.defondo.Select(d => d.sprite).Concat(z.frames).Where(s => s != null).Select(Nombre).Distinct())
+                    + Etiqueta("zoom", z.gameObject));
             foreach (var z in p.timeButton.Where(z => z.gameObject.activeInHierarchy))
-                sb.AppendLine("  time panel: " + Nombre(z.viñetaVieja.sprite) + " -> " + Nombre(z.viñetaNueva.sprite));
+                sb.AppendLine("  time panel: " + Nombre(z.viñetaVieja.sprite) + " -> " + Nombre(z.viñetaNueva.sprite)
+                    + Etiqueta("time", z.gameObject));
             foreach (var d in p.debugTexts.Where(d => d.text.Length > 0))
                 sb.AppendLine("  debug: " + d.text);
             if (p.introPanel.gameObject.activeInHierarchy)
